When a list runs across pages, an item whose text does not fit in the space left is cut in two: the lines that fit stay at the bottom of the page and the rest goes to the next one. For short items of a few lines this reads badly, and callers cannot ask for anything else.

Add a `KeepItemsTogether` setting to the list layouter, off by default. With it on, such an item should move whole, marker included, to the next page if its text fits there. Longer items still split, and single-page layout keeps drawing what fits.

The split happens in the part of LayoutItem that lays out the text. It calls layouter.Layout with textSize, builds a rectangle and hands the result to canvas.cec at once. Nothing between measuring and drawing asks whether the result holds the whole text. If textResult.Remainder is not empty, the lines that fit are already on the canvas when the remainder is stored for the next page.

Take an item of five lines, each 14 high, with 30 units left on a page whose client height is 700. Today two lines are drawn at the bottom, the remainder holds the other three, and those appear on the next page. The item needs 70 units and the next page has ten times that, so the split is avoidable. With the setting on, nothing of the item is drawn on the first page and all five lines start at the top of the second.

The decision has to sit between the Layout call and the cec call. That is the only point where I know the text overflows and have not yet painted it. Measuring beforehand in the item loop would mean resolving font, format, marker width and text indent a second time, and the two computations could drift apart. In LayoutItem they are all at hand.

The existing spill path nearly does what I need. If textResult is null and fits is false, the spill branch stores item.Text in wde, sets wdc, and zeroes wdd and bounds.Y. So a moved item can be expressed by setting textResult to null and fits to false and letting that branch run. That avoids a second kind of continuation in the cursor, and the page loop needs no new state to resume from.

The marker needs care in two places. wdf takes markerResult.Remainder today, and if a marker was itself cut by the short space, carrying only its tail over would lose its beginning. For a moved item wdf must therefore be null, so that the marker starts afresh. With an empty marker remainder, the line just above the text block sets fits to true, so the text is laid out on the resumed pass.

The second place is the CustomString branch. It draws the marker whenever markerResult exists, even when fits is false. Left alone, a moved item with a custom string marker would leave that marker stranded at the bottom of the old page, and wdg would record it as drawn. The condition has to exclude moved items. I keep the old behaviour for every other case there, since changing it would alter output for callers who never turn the setting on.

Moving is only worthwhile if it helps. A text of sixty lines at 14 each needs 840 units and cannot fit a 700 page, so moving it would leave a gap and still split it. For that reason I lay the full text out once more against the size expected on the next page, and move only if that leaves no remainder. The sixty-line item then splits exactly where it does now. The extra layout runs only for text that already overflows, so ordinary items cost nothing more.

To know the next page's size I need the rule that Layout applies after it fetches a page: client size minus the origin when the caller gave no size, then PaginateBounds if the format asks for it and isFirstLayout still holds. Copying that rule into the check would invite the two to disagree. I would pull it into a small method that takes an area and the params, and use it both for the real new page and for the estimate. The real path gets the same assignments in the same order.

The estimate starts from the current bounds with Y set to 0, because the spill branch sets bounds.Y to 0 before the next page is sized. If a list starts at Y = 600 on a 700-high page, the estimate gives 700 rather than 100, which is what the next page will really offer. This also lets the first item of a list move when the list begins near the bottom of a page.

The width may differ as well, since PaginateBounds can be narrower or wider than the first rectangle. The text width already has indent, marker and text indent taken off, so I shift it by the difference between the two bounds widths. With a text width of 370 in bounds of 400 and paginated bounds of 300, the trial width is 270. If the trial width is not positive or falls below the font size, or the height is not positive, the answer is simply not to move, and the item splits as it does today.

The estimate can still be wrong. The next page may come from nextArgs.NextPage and have another size, and a begin-page handler can probably change the bounds. An item must not be pushed from page to page forever in that case. setup.wdc still holds its incoming value at the point of the decision, and a moved item comes back with it set, so an item that is being resumed is never moved. At worst it splits on the second page.

Single-page layout has to be left out. With OnePage the run probably stops after one pass, so moving an item would drop lines that are drawn today. A run without a page has nowhere to move an item either. I would decide this once in Layout, next to the onePage flag, by keeping the params in a field only when the setting is on, the layout may continue and there is a page. The check then needs a single test for null.

The default is false because the result is a visible change in page breaks, and existing documents should come out as they do now. Callers elsewhere in the program use LayoutAtPoint, LayoutAtCoordinates and LayoutInRectangle, whose signatures are not touched. The setting covers overflowing text only; a marker that is cut while its text fits goes on as before, which seems right for a first version.

Tests should pin down the five-line case with the setting off and on, checking that the old page shows neither text nor marker and the new page shows both. They should also cover a custom string marker, an item longer than a page, OnePage with the setting on, a smaller NextPage to prove that the layout still ends, and paginated bounds with another width. An overflowing item inside a sublist is worth adding, because its width excludes the accumulated indent.

@@ -5,7 +5,9 @@
  * runs the page loop: it raises begin and end page events and calls LayoutItems. LayoutItems walks
  * the items depth-first, using item_stack to save the parent list, index, style and marker width
  * before it descends into a SubList. LayoutItem measures and draws one item and records in the
- * cursor any text or marker that spilled over, so the next page resumes from that remainder. Many
+ * cursor any text or marker that spilled over, so the next page resumes from that remainder. With
+ * KeepItemsTogether set, an item whose text would be split is left undrawn and resumed whole on the
+ * next page, provided that the text is expected to fit there. Many
  * fields, such as page, canvas, bounds, size, index, indentPosition, maxwidth and the current
  * style, are shared and changed across these calls.
  */
@@ -29,6 +31,27 @@
             return base.jlc() as PdfListBase;
         }
     }
+    /// <summary>
+    /// When true, an item whose text does not fit in the rest of the page is moved whole to the
+    /// next page instead of being split, as long as its text fits there. Longer items are still
+    /// split. It has no effect when the layout is limited to one page or has no page at all. The
+    /// default is false.
+    /// </summary>
+    public bool KeepItemsTogether
+    {
+        get
+        {
+            return this.keepItemsTogether;
+        }
+        set
+        {
+            this.keepItemsTogether = value;
+        }
+    }
+    private bool keepItemsTogether;
+    // The params of the current run while items may be moved to another page, and null whenever
+    // they may not.
+    private PdfLayoutParams keepTogetherParams;
     public ListLayouter(PdfListBase list)
         : base(list)
     {
@@ -105,6 +128,10 @@
         if (this.list is PdfSortedList)
             this.maxwidth = this.GetMaxMarkerWidth(this.list as PdfSortedList, this.item_stack);
         bool onePage = param.Format.Layout == PdfLayoutType.OnePage;
+        // An item can only be moved when there is a further page to move it to. In one-page layout
+        // it would be lost, so there the part that fits is drawn as usual.
+        bool canMoveItems = this.KeepItemsTogether && !onePage && this.page != null;
+        this.keepTogetherParams = canMoveItems ? param : null;
 
         while (!this.isFinished)
         {
@@ -135,17 +162,7 @@
             else
                 page = jlf(page);
             canvas = page.Canvas;
-            // The new page's bounds are sized the same way as the first page's when the caller
-            // gave no size.
-            if (param.Bounds.Size == SizeF.Empty)
-            {
-                bounds.Size = page.GetClientSize();
-                bounds.Width -= bounds.X;
-                bounds.Height -= bounds.Y;
-            }
-            //paginate bounds if exist  
-            if (param.Format != null && param.Format.UsePaginateBounds && this.isFirstLayout)
-                bounds = param.Format.PaginateBounds;
+            bounds = this.GetNextPageBounds(bounds, param);
         }
         // Clearing the stack keeps saved parent states from reaching a later run.
         item_stack.Clear();
@@ -313,7 +330,8 @@
     /// style, and measures the marker to find how far the text starts from the indent. It then lays
     /// out and draws the text and finally draws the marker. item_height becomes the taller of the
     /// text and the marker. When anything is left over, the remainders go into the cursor and both
-    /// y_position and item_height are zeroed, so the continuation starts at the top.
+    /// y_position and item_height are zeroed, so the continuation starts at the top. An item that
+    /// ShouldMoveItem picks out is not drawn at all, and its whole text goes into the cursor.
     /// </summary>
     private void LayoutItem(ref LayoutCursor setup, float start_horizontal, PdfListBase list, int current_item_offs_in_list, float indent, Stack<SavedLayoutState> available_bullets,
         PdfListItem item, ref float item_height, ref float y_position)
@@ -421,6 +439,9 @@
         if (IsNullOrEmpty(marker_remainder))
             fits = true;
 
+        // Set when the item is left for the next page as a whole.
+        bool moveItem = false;
+
         if (item_text != null && fits)
         {
             // The text width is the area minus the marker width minus the text indent, using the
@@ -458,12 +479,25 @@
                 itemFormat.Alignment = PdfTextAlignment.Left;
             }
             textResult = layouter.Layout(item_text, itemFont, itemFormat, textSize);
-            RectangleF rect = new RectangleF(textX, y, textSize.Width, textSize.Height);
-            // The layout result and its target rectangle are handed to canvas.cec.
-            this.canvas.cec(textResult, itemFont, itemPen, itemBrush, rect, itemFormat);
-            // y_position advances only when text was laid out.
-            y_position = y;
-            textHeight = textResult.ActualSize.Height;
+            // wdc still tells whether this item is being resumed. A resumed item is never moved
+            // again, so an item that does not fit the next page after all is split there.
+            moveItem = !setup.wdc && this.ShouldMoveItem(textResult, item_text, itemFont, itemFormat, textSize);
+            if (moveItem)
+            {
+                // Without a text result and with fits false, the code below stores the whole item
+                // text as the remainder and does not draw the marker.
+                textResult = null;
+                fits = false;
+            }
+            else
+            {
+                RectangleF rect = new RectangleF(textX, y, textSize.Width, textSize.Height);
+                // The layout result and its target rectangle are handed to canvas.cec.
+                this.canvas.cec(textResult, itemFont, itemPen, itemBrush, rect, itemFormat);
+                // y_position advances only when text was drawn.
+                y_position = y;
+                textHeight = textResult.ActualSize.Height;
+            }
         }
 
         item_height = textHeight < markerHeight ? markerHeight : textHeight;
@@ -494,7 +528,9 @@
                 setup.wde = null;
             else
                 setup.wde = item.Text;
-            setup.wdf = markerResult != null ? markerResult.Remainder : null;
+            // A moved item builds its marker afresh on the next page, so no marker remainder is
+            // kept for it.
+            setup.wdf = markerResult != null && !moveItem ? markerResult.Remainder : null;
             setup.wdc = true;
             setup.wdd = 0f;
             this.bounds.Y = 0f;
@@ -532,11 +568,12 @@
             }
         }
 
-        // A custom-string marker is drawn whenever a result exists, even when fits is false, and
-        // the method returns before the normal marker path runs.
+        // A custom-string marker is drawn whenever a result exists, even when fits is false, unless
+        // the whole item moves to the next page. The method returns before the normal marker path
+        // runs.
         if (marker is PdfMarker && (marker as PdfMarker).Style == PdfUnorderedMarkerStyle.CustomString)
         {
-            if (markerResult != null)
+            if (markerResult != null && !moveItem)
             {
                 this.DrawMarker(list, item, markerResult, y, setup.wdi);
                 setup.wdg = true;
@@ -562,6 +599,49 @@
     private static bool IsNullOrEmpty(string check)
     {
         return check == null || check == string.Empty;
+    }
+    /// <summary>
+    /// Decides whether an item whose text overflows the current page should go to the next page
+    /// whole. The text is laid out once more in the size expected there, and the item moves only
+    /// when nothing is left over. For example, with a page 700 high, a text 70 high moves and a
+    /// text 840 high is split.
+    /// </summary>
+    private bool ShouldMoveItem(PdfStringLayoutResult textResult, string text, PdfFontBase font, PdfStringFormat format, SizeF textSize)
+    {
+        if (this.keepTogetherParams == null || IsNullOrEmpty(textResult.Remainder))
+            return false;
+
+        // A spilled item resumes at Y = 0, so the next page is measured from there.
+        RectangleF next = this.bounds;
+        next.Y = 0f;
+        next = this.GetNextPageBounds(next, this.keepTogetherParams);
+
+        // textSize.Width already excludes the indents and the marker, so only the difference
+        // between the two bounds is applied to it.
+        SizeF nextSize = new SizeF(textSize.Width + next.Width - this.bounds.Width, next.Height);
+        if (nextSize.Width <= 0f || nextSize.Width < font.Size || nextSize.Height <= 0f)
+            return false;
+
+        PdfStringLayouter layouter = new PdfStringLayouter();
+        PdfStringLayoutResult whole = layouter.Layout(text, font, format, nextSize);
+        return IsNullOrEmpty(whole.Remainder);
+    }
+    /// <summary>
+    /// Returns the bounds for a page after the first, starting from the given area. When the caller
+    /// gave no size, the area fills this.page in the same way as on the first page. PaginateBounds,
+    /// if the format uses them, replace the area while isFirstLayout is true.
+    /// </summary>
+    private RectangleF GetNextPageBounds(RectangleF area, PdfLayoutParams param)
+    {
+        if (param.Bounds.Size == SizeF.Empty)
+        {
+            area.Size = this.page.GetClientSize();
+            area.Width -= area.X;
+            area.Height -= area.Y;
+        }
+        if (param.Format != null && param.Format.UsePaginateBounds && this.isFirstLayout)
+            area = param.Format.PaginateBounds;
+        return area;
     }
     /// <summary>
     /// Both item events are delivered through the list's awfn with their own argument types.
